When a sheet zone decides sheeting opening by opening (SheetOpenings is 2), an opening that is not sheeted through never gets a cut, even if the zone has a holdback. The same opening is cut when SheetOpenings is 0. Openings left unsheeted in per-opening zones should get the same holdback cuts, under the same conditions, so that the sheathing is trimmed consistently. Cuts for sheet-through openings must stay as they are.

SheetOpenings selects how CreateOpeningRoutingLines treats the openings of a wall. For 0, every opening is cut normally, provided that OpeningCutting is RoutLines or SawLines and CDTHelper.HasHoldback is true for the zone. For 2, the decision is made per opening from SheetThroughOpening and RoutOpening. The two nested tests there come down to one case: an opening is cut only if both flags are true. An opening with SheetThroughOpening false passes the outer test, fails the inner one and gets nothing, and HasHoldback is never consulted for it.

I read an opening with SheetThroughOpening false as the per-opening form of what 0 says for the whole zone: the sheathing is not meant to cover it. If so, the holdback matters in the same way in both modes, and the missing cut is a gap rather than a choice. The sheet-through opening that is not a rout opening is different. The present tests exclude it explicitly, so it should stay uncut.

The holdback condition therefore has to serve both modes. I prefer to move it into a small private method, IsHoldbackCutNeeded, because a second copy of the cutting types could drift from the first. Computing it once at the top of the method would also work, but HasHoldback would then run for modes that never need it. In the per-opening loop, a conditional expression can pick RoutOpening for sheet-through openings and the holdback condition for the others, which also replaces the awkward nested tests. Both kinds go through GenerateNormalOpeningCuts, which this loop already calls, so no new kind of cut line is needed.

Take a zone with SheetOpenings 2, a holdback and OpeningCutting set to SawLines. An opening with SheetThroughOpening false and RoutOpening false gives no cut lines today; with the change, it is passed to GenerateNormalOpeningCuts. An opening with SheetThroughOpening true and RoutOpening false is skipped both before and after. If OpeningCutting is MillingLines instead, the unsheeted opening still gets nothing, because 0 does not allow milling for holdbacks either. An opening that has both flags true does not depend on the holdback condition, so it is still passed on with milling. RoutOpening has no influence on an opening that is not sheeted through.

CDTWallPanel calls CreateCutLines for layers whose type is in RoutableLayer, so such panels can now carry additional opening cuts when their zone uses per-opening sheeting with a holdback. That is the intended difference, and the call itself stays the same. Tests should cover the four combinations of the two flags under SheetOpenings 2, with and without a holdback, and should repeat the unsheeted case with MillingLines. One more test should compare an unsheeted opening under 0 and under 2 and expect equal cut lines. What HasHoldback counts as a holdback still has to be checked, but both modes will share its answer.

@@ -200,11 +200,11 @@
 			}
 			List<CDTCutLine> list = new List<CDTCutLine>();
 			// SheetOpenings picks the rule: 0 cuts each opening normally, but only for rout or saw
-			// lines when the zone has a holdback; 1 makes rout cuts for every opening; 2 is
-			// handled below. Any other value makes no cuts.
+			// lines when the zone has a holdback; 1 makes rout cuts for every opening; 2 decides
+			// opening by opening, as described below. Any other value makes no cuts.
 			if (outputWallSheetZoneRecord.SheetOpenings == 0)
 			{
-				if ((scheme.OpeningCutting == CDTRoutType.RoutLines || scheme.OpeningCutting == CDTRoutType.SawLines) && CDTHelper.HasHoldback(outputWallSheetZoneRecord))
+				if (IsHoldbackCutNeeded(outputWallSheetZoneRecord, scheme))
 				{
 					foreach (IOutputOpeningHole openingHole in openingHoles)
 					{
@@ -223,18 +223,28 @@
 			{
 				foreach (IOutputOpeningHole openingHole in openingHoles)
 				{
-					// These two tests together pass only holes that are both sheet-through and
-					// rout openings. A sheet-through hole that is not a rout opening is skipped.
-					if (!openingHole.SheetThroughOpening || openingHole.RoutOpening)
+					// A sheet-through hole is cut only when it is also a rout opening. A hole that
+					// is not sheeted through follows rule 0, so it is cut only for a holdback.
+					bool isCutNeeded = openingHole.SheetThroughOpening
+						? openingHole.RoutOpening
+						: IsHoldbackCutNeeded(outputWallSheetZoneRecord, scheme);
+					if (isCutNeeded)
 					{
-						if (openingHole.SheetThroughOpening)
-						{
-							list.AddRange(GenerateNormalOpeningCuts(openingHole, outputWallSheetZoneRecord, scheme, spacingValue));
-						}
+						list.AddRange(GenerateNormalOpeningCuts(openingHole, outputWallSheetZoneRecord, scheme, spacingValue));
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether openings that are not sheeted through need a cut: the zone must have a
+		/// holdback and the scheme must cut openings with rout or saw lines.
+		/// </summary>
+		private bool IsHoldbackCutNeeded(IOutputWallSheetZoneRecord sheetZoneRecord, CDTScheme scheme)
+		{
+			bool isRoutOrSaw = scheme.OpeningCutting == CDTRoutType.RoutLines || scheme.OpeningCutting == CDTRoutType.SawLines;
+			return isRoutOrSaw && CDTHelper.HasHoldback(sheetZoneRecord);
 		}
 
 		private List<CDTCutLine> GenerateNormalOpeningCuts(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord, CDTScheme scheme, CDTValue spacingValue)
